The plain-text alternative of a mail loses every link target. A sentence such as "confirm here" survives, but the address behind "here" is gone, so a text-only reader cannot act on it. Web, ftp, mail and phone links should carry a bracketed number after their text, with the numbered targets listed below the body after an empty line. A repeated target keeps one number. A link whose text already shows its target stays as it is, as do page anchors, relative links and scripts. A link without text, such as an image, shows just its number. Bodies without such links must convert exactly as today.

The element branch of ConvertTo treats every element it does not single out the same way: it walks the children and writes what they produce. An `a` element falls into that path, so its text comes through while its href is never read. For a mail body that is the one attribute that matters, because the plain-text part exists for readers who do not see the HTML. Email.cs assigns the result of ConvertHtml to TextBody, so whatever is dropped here is missing from the text part of the message.

Take `<p>Confirm <a href="T">here</a>.</p>`, with T standing for some https address. Today the output is "Confirm here." and T is nowhere. What I want is "Confirm here [1].", an empty line, and then "[1] T". The sentence still reads naturally and the target can be copied.

The obvious alternative is to put the target in parentheses straight after the text. That needs no state, but mail links are often long and carry query strings, and several of them in a paragraph or in a table row would make the text unreadable. Numbering costs one extra parameter, a list of targets passed down the recursion, and keeps the body close to what it is now. It also lets a repeated target reuse its number, since the position in the list is the number. A static field for the list is out of the question in a static class, because two conversions at once would mix their links.

Not every href is worth listing. A fragment like "#top" leads nowhere from a text mail, a relative path has no base to resolve against, and a javascript target is meaningless. I therefore accept only absolute addresses whose scheme is http, https, ftp, mailto or tel, held in a case-insensitive set like the existing element sets. Uri does the parsing, but I list the href itself and not the parsed form, so that its spelling is not normalised. The raw attribute may contain entities such as `&amp;`, so it has to be decoded first; otherwise the listed address would be wrong. Line breaks and tabs inside the value are removed, because a break would split the entry over two lines.

When the visible text already is the address, a number only adds noise. I compare the trimmed link text with the target after removing http, https, mailto or tel from the front and slashes from the end. A mailto link showing its own address then stays as it is, as does a web address typed without its scheme. The comparison is case-sensitive on purpose: paths can differ by case, and a superfluous entry is a smaller harm than a lost target. A mailto with a subject does not match its bare address either, so it gets a number and the subject is kept.

Placement of the number needs care. Links in mail often wrap a block, as in `<a href="T"><div>Shop</div></a>`. Here the children produce a break, "Shop" and another break. Writing the number after that would put it alone on the next line. So I render the children of an accepted link into their own StringWriter, put the number right after the last visible character, and then write the trailing whitespace that was there. The result is "Shop [1]" on one line. The same buffer gives me the text for the comparison.

A link with nothing visible in it, typically around an image, gives an empty string after trimming. Today it leaves no trace. I write the bare number without a leading space, so the target is at least reachable. Using the image's alt text would be a nice addition, but it concerns images in general and I leave it out.

The loop over children in the element branch also writes a tab after each td and th. An `a` element placed around cells goes through that loop today, so a link path with its own plain loop would lose the tabs. I move the loop, with its comment, into a method that both the link path and the ordinary path call. The document branch has its own loop without tabs, and I only hand the list through there, since sharing the method would change output for top-level cells.

The list of targets goes into the same writer before the tidying starts. That way the line trimming and the rule of at most one empty line apply to it too, and the final replacement with Environment.NewLine covers its breaks without special treatment. I write two breaks ahead of the list, and any extra ones left by a closing paragraph collapse under the existing rule. When the list is empty nothing is written, so a body without listed links takes the same route as before.

ConvertHtml keeps its signature, so the call in Email.cs still compiles; only the text gets richer. The header comment and the summary of ConvertHtml describe the output, so both have to mention the numbered targets. The recursive method is private, so its extra parameter concerns nobody outside the class.

A test should pin the example sentence, two links to the same target sharing [1], and a different target getting [2]. It should also cover `<a href="#top">Back</a>` staying "Back", a mailto link showing its own address with no list, an href with `&amp;` listed with a plain ampersand, the wrapped div with its number on the same line, and an image-only link. A body with a table and no links should be compared in full against today's output, since that guards the moved loop.

@@ -1,7 +1,7 @@
 /*
  * Turns an HTML mail body into its plain-text alternative: text of the nodes in document order,
  * script, style and head left out, line breaks for <br> and block elements, entities decoded and
- * runs of spaces collapsed.
+ * runs of spaces collapsed. Link targets are numbered in the text and listed below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly HashSet<string> Vynechane = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style", "head", "title" };
         /// <summary>
+        /// Schemes of link targets that are still of use in a plain-text mail. Page anchors,
+        /// relative links and scripts are not listed.
+        /// </summary>
+        private static readonly HashSet<string> Schemy = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "http", "https", "ftp", "mailto", "tel" };
+        /// <summary>
         /// Elements that get a line break before and after their content, so that neighbouring
         /// blocks land on separate lines.
         /// </summary>
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Null or empty input gives an empty string. Otherwise the parsed tree is walked from the
-        /// document node and the raw output is then tidied.
+        /// document node, the targets of its links are listed at the end and the raw output is then
+        /// tidied.
         /// </summary>
         public static string ConvertHtml(string html)
         {
@@ -38,7 +44,16 @@
             doc.LoadHtml(html);
 
             StringWriter sw = new StringWriter();
-            ConvertTo(doc.DocumentNode, sw);
+            List<string> odkazy = new List<string>();
+            ConvertTo(doc.DocumentNode, sw, odkazy);
+
+            // The list is written before tidying, so it follows the same line rules as the text.
+            if (odkazy.Count > 0)
+            {
+                sw.Write("\n\n");
+                for (int i = 0; i < odkazy.Count; i++)
+                    sw.Write("[" + (i + 1) + "] " + odkazy[i] + "\n");
+            }
 
             // Each line is trimmed and at most one empty line is kept between paragraphs.
             string text = Regex.Replace(sw.ToString(), @"[ \t]*\n[ \t]*", "\n");
@@ -50,7 +65,73 @@
             return text.Trim().Replace("\n", Environment.NewLine);
         }
 
-        private static void ConvertTo(HtmlNode node, TextWriter outText)
+        /// <summary>
+        /// Returns the decoded target of a link, or null when it is of no use outside the HTML body.
+        /// </summary>
+        private static string LinkTarget(HtmlNode node)
+        {
+            string href = WebUtility.HtmlDecode(node.GetAttributeValue("href", ""));
+            href = Regex.Replace(href, @"[\r\n\t]+", "").Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out uri) || !Schemy.Contains(uri.Scheme))
+                return null;
+            return href;
+        }
+
+        private static string WithoutScheme(string adresa)
+        {
+            return Regex.Replace(adresa, @"^(https?://|mailto:|tel:)", "", RegexOptions.IgnoreCase).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Writes the content of a link followed by the number of its target. The number is left out
+        /// when there is no usable target or the text already shows it.
+        /// </summary>
+        private static void ConvertLink(HtmlNode node, TextWriter outText, List<string> odkazy)
+        {
+            string ciel = LinkTarget(node);
+            if (ciel == null)
+            {
+                ConvertChildren(node, outText, odkazy);
+                return;
+            }
+
+            StringWriter sw = new StringWriter();
+            ConvertChildren(node, sw, odkazy);
+            string obsah = sw.ToString();
+            if (WithoutScheme(obsah.Trim()) == WithoutScheme(ciel))
+            {
+                outText.Write(obsah);
+                return;
+            }
+
+            int index = odkazy.IndexOf(ciel);
+            if (index < 0)
+            {
+                index = odkazy.Count;
+                odkazy.Add(ciel);
+            }
+            // The number goes before trailing white space, so it stays on the line of the text even
+            // when the link wraps a block element.
+            string viditelne = obsah.TrimEnd();
+            outText.Write(viditelne + (viditelne.Length > 0 ? " " : "") + "[" + (index + 1) + "]");
+            outText.Write(obsah.Substring(viditelne.Length));
+        }
+
+        private static void ConvertChildren(HtmlNode node, TextWriter outText, List<string> odkazy)
+        {
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                ConvertTo(child, outText, odkazy);
+                // Cells of a row are separated by tabs. The tab after the last cell is
+                // removed later by the line-trimming pattern in ConvertHtml.
+                if (child.Name.Equals("td", StringComparison.OrdinalIgnoreCase) || child.Name.Equals("th", StringComparison.OrdinalIgnoreCase))
+                    outText.Write("\t");
+            }
+        }
+
+        private static void ConvertTo(HtmlNode node, TextWriter outText, List<string> odkazy)
         {
             switch (node.NodeType)
             {
@@ -59,7 +140,7 @@
 
                 case HtmlNodeType.Document:
                     foreach (HtmlNode child in node.ChildNodes)
-                        ConvertTo(child, outText);
+                        ConvertTo(child, outText, odkazy);
                     break;
 
                 case HtmlNodeType.Text:
@@ -91,14 +172,10 @@
                     // line with "- ".
                     if (node.Name.Equals("li", StringComparison.OrdinalIgnoreCase))
                         outText.Write("- ");
-                    foreach (HtmlNode child in node.ChildNodes)
-                    {
-                        ConvertTo(child, outText);
-                        // Cells of a row are separated by tabs. The tab after the last cell is
-                        // removed later by the line-trimming pattern in ConvertHtml.
-                        if (child.Name.Equals("td", StringComparison.OrdinalIgnoreCase) || child.Name.Equals("th", StringComparison.OrdinalIgnoreCase))
-                            outText.Write("\t");
-                    }
+                    if (node.Name.Equals("a", StringComparison.OrdinalIgnoreCase))
+                        ConvertLink(node, outText, odkazy);
+                    else
+                        ConvertChildren(node, outText, odkazy);
                     if (blok)
                         outText.Write("\n");
                     break;
